Preview SQL for Postgres goes wrong when a query is laid out in ordinary ways. A LIMIT and OFFSET on separate lines ends up with two LIMIT clauses, a trailing line comment swallows the row limit, and the word "offset" inside a string literal, or as a parameter or column alias, gets rewritten as if it were a clause. A query ending in FETCH FIRST also gets a conflicting LIMIT. Previews should respect the query's real trailing clause whatever its layout, never alter literals, and always apply the row limit. Trailing comments and white space may be dropped from the preview text.

The preview delegate takes the user's query, strips trailing semicolons, and then runs three regexes over the raw text: LIMIT with OFFSET, LIMIT alone, OFFSET alone. Whichever matches first is replaced through Regex.Replace, and if none does, the last step appends a limit. A wrapped form, select * from (q) TMP limit n, is the fallback for anything the patterns cannot safely rewrite.

The first cause of trouble is the dot in those patterns. Without the Singleline option it does not match a line feed, and without Multiline the dollar sign only means the end of the text. Take select * from t, then limit 10 and offset 5 each on its own line, with a rowLimit of 100. The combined pattern cannot get from limit to offset, the LIMIT pattern cannot reach the end, and the OFFSET pattern matches the last line alone. The result keeps limit 10 and then has limit 100 offset 5 under it, which Postgres rejects.

The second cause is that the patterns treat every character as SQL. With select * from t where note = 'the offset was big', the OFFSET pattern matches inside the literal, and the output compares note with 'the limit 100 offset was big'. That is worse than an error: the statement is valid, filters on the wrong text and has no row limit at all. The same kind of false match hits a query on one line that goes on after @offset, t.offset or an alias written as offset.

The third cause sits at the end of the text. TrimEnd(';') stops at the first character that is not a semicolon, so a semicolon followed by a line break survives. A query ending in -- all gets its limit appended onto the comment line, where the server ignores it. In the wrapped form the same comment swallows the closing parenthesis.

I want one remedy for all three, so I search a masked copy of the query instead of the query. Comments become spaces, and literals and quoted identifiers become question marks, each exactly as long as what it covers. Because the length is unchanged, an index found in the copy is the same index in the query, and the output can be cut from the user's own text. A question mark is neither a word character nor a parenthesis nor white space, so it cannot complete a keyword or disturb the parenthesis counting.

The alternative is to keep patching the three patterns with more lookarounds, but a regex that looks for a clause cannot easily tell whether it stands inside a literal. A full parser would be far too much for finding one clause at the end. One masking regex fits the way this class already works, and the min-of-limits rule and the wrapping fallback can stay as they are.

The masking has to know the Postgres forms: line comments, block comments that may nest, plain literals, E-strings with backslash escapes, quoted identifiers and dollar-quoted strings. A doubled quote in a plain literal needs no rule, since it reads as two literals side by side and both are masked. Plain literals are read without backslash escapes, which is the Postgres default. RedshiftProviderInfo and the other providers derived from this class inherit the behaviour, and whether one of their servers treats backslashes differently still has to be checked.

In the clause patterns I replace the dot with "anything but a semicolon". That crosses line breaks, which is the point, and it also stops a LIMIT in an earlier statement from being read as the clause of the last one. Plain Singleline would fix the layout case but let a match run across statements.

Letting the OFFSET pattern cross lines has a danger of its own. A query with t.offset on its first line and several lines below it escapes the pattern today only because the dot stops. With the longer reach it would be corrupted. So the pattern refuses an offset that follows a dot, an at sign, a colon or a dollar sign, or the word as. This also cures the cases on one line that go wrong today.

The longer reach also means that a LIMIT inside a subquery, with more lines after it, is now seen where it was missed before. Its captured text is not a positive integer, so it takes the wrapped form. An inner OFFSET is caught by the surplus closing parenthesis and is wrapped too. The rows are limited just the same, but the preview text differs from today's. I considered blanking out parenthesised text as well, but then (select * from t limit 5) would look as if it had no clause, and Postgres does not accept a second LIMIT placed directly after it.

FETCH FIRST and FETCH NEXT belong to the same job, because they are the standard spelling of a row limit and none of the patterns knows them. Postgres does not allow FETCH and LIMIT on one query, so appending a limit fails. Rewriting FETCH would mean parsing an optional count, ROW or ROWS, and ONLY or WITH TIES. Wrapping handles every one of those, so a query with such a clause simply goes to the fallback.

For the output I cut the query at the match index and put the new clause there, rather than calling Regex.Replace. Replacing in the masked copy would send question marks to the server, and Regex.Replace also gives a dollar sign in the replacement a special meaning, so an offset written as $1 would be filled in from a captured group. The offset text likewise comes from the query, at the group's own position. A comment between the limit and the offset is lost in the rewrite, which does no harm.

With the new lines, the first example gives select * from t, a line break, and limit 10 offset 5. The literal example keeps its text and ends in limit 100 after the closing quote. For select * from t -- all, the masked copy ends in spaces, so both strings are cut after t and the result is select * from t limit 100. A simple one-line query ending in limit 500 still becomes limit 100, as before.

Tests should pin those three inputs with their exact output, then limit 10 followed by a comment and an offset on the next line, a doubled quote, a nested block comment, and a dollar-quoted string containing the word limit. They should also cover @offset and an alias named offset in queries of several lines, FETCH FIRST taking the wrapped form, and a semicolon followed by a line break. A few existing one-line queries should be kept beside them, so that the limit comparison is shown to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes a PostgreSQL data source to the shared provider framework. It gives fixed identity and
  * capability values, plus delegates that quote table names, join string expressions and build
- * row-limited preview SQL. The preview delegate holds the only real logic: it rewrites a trailing
- * LIMIT/OFFSET clause using three static compiled regexes, or falls back to wrapping the query in
- * a subquery.
+ * row-limited preview SQL. The preview delegate holds the only real logic: it blanks out comments
+ * and quoted text in a working copy of the query, looks there for a trailing LIMIT, OFFSET or
+ * FETCH clause with static compiled regexes, and then rewrites the clause in the query itself or
+ * falls back to wrapping the query in a subquery.
  */
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
 using System;
@@ -79,26 +80,85 @@
         }
 
         /// <summary>
-        /// The three patterns are tried in order: LIMIT with OFFSET, then LIMIT alone, then OFFSET
-        /// alone. Each is anchored to the end of the text, so only a trailing clause is rewritten.
-        /// </summary>
-        private static readonly Regex _reg1 = new Regex(@"\blimit\b\s+(?<limit>.+)offset(?<offset>.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex _reg2 = new Regex(@"\blimit\b\s+(?<limit>.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex _reg3 = new Regex(@"\boffset\b\s+(?<offset>.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Finds the parts of a query whose words are not SQL keywords: comments, string literals
+        /// and quoted identifiers. A doubled quote needs no rule of its own in a plain literal or
+        /// an identifier, because 'it''s' reads as two neighbouring literals. A comment or literal
+        /// that is never closed is not matched.
+        /// </summary>
+        private static readonly Regex _regMask = new Regex(@"
+              --[^\r\n]*                            # line comment
+            | /\*(?>(?<open>/\*)|(?<-open>\*/)|(?!\*/).)*(?(open)(?!))\*/   # block comment, may nest
+            | \b[eE]'(?:[^'\\]|\\.|'')*'            # string with backslash escapes
+            | '[^']*'                               # plain string
+            | ""[^""]*""                            # quoted identifier
+            | (?<![\w$])\$(?<tag>(?:[^\W\d]\w*)?)\$.*?\$\k<tag>\$           # dollar-quoted string
+            ", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The clause patterns: LIMIT with OFFSET, LIMIT alone, OFFSET alone, and FETCH FIRST/NEXT.
+        /// Each runs to the end of the text, across line breaks but never across a semicolon, so
+        /// a clause of an earlier statement is not found. A parameter, member or alias such as
+        /// @offset, t.offset or "as offset" is not an OFFSET clause.
+        /// </summary>
+        private static readonly Regex _reg1 = new Regex(@"\blimit\b\s+(?<limit>[^;]+)offset(?<offset>[^;]+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _reg2 = new Regex(@"\blimit\b\s+(?<limit>[^;]+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _reg3 = new Regex(@"(?<![.@:$]|\bas\s+)\boffset\b\s+(?<offset>[^;]+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _reg4 = new Regex(@"\bfetch\s+(?:first|next)\b[^;]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns a copy of the query with comments turned into spaces and quoted text turned into
+        /// question marks. The length does not change, so positions are the same in both texts.
+        /// </summary>
+        private static string MaskQuotedText(string sql)
+        {
+            return _regMask.Replace(sql, m =>
+            {
+                bool isComment = m.Value[0] == '-' || m.Value[0] == '/';
+                return new string(isComment ? ' ' : '?', m.Length);
+            });
+        }
+
+        /// <summary>
+        /// Reads the text of a group, matched in the masked copy, from the query itself.
+        /// </summary>
+        private static string GetClauseText(string primitiveSql, Group group)
+        {
+            return primitiveSql.Substring(group.Index, group.Length).Trim();
+        }
+
+        /// <summary>
+        /// Puts a new clause in place of the matched one, which always runs to the end of the query.
+        /// </summary>
+        private static string ReplaceClause(string primitiveSql, Match clause, string newClause)
+        {
+            return primitiveSql.Substring(0, clause.Index) + newClause;
+        }
+
         public override ProviderInfoDelegates.GetPreviewSql FuncGetPreviewSql
         {
             get => (primitiveSql, rowLimit) =>
             {
-                // Trailing semicolons are stripped because the text is either nested as a subquery
-                // or extended with a clause, and both fail after a semicolon.
-                primitiveSql = primitiveSql.TrimEnd(';');
+                // Clauses are searched in the masked copy only; the result is always cut from
+                // primitiveSql.
+                string sql = MaskQuotedText(primitiveSql);
+                // Trailing semicolons, white space and comments are stripped because the text is
+                // either nested as a subquery or extended with a clause. Both fail after a
+                // semicolon, and a line comment would swallow whatever follows it.
+                int length = sql.Length;
+                while (length > 0 && (sql[length - 1] == ';' || Char.IsWhiteSpace(sql[length - 1])))
+                {
+                    length--;
+                }
+                sql = sql.Substring(0, length);
+                primitiveSql = primitiveSql.Substring(0, length);
                 // The fallback wraps the query as a derived table, which limits rows whatever the
                 // inner clauses are. For example, rowLimit 100 gives select * from (q) TMP limit
                 // 100.
                 var simpleSql = new string[] { String.Format("select * from ({0}) TMP limit {1}", primitiveSql, rowLimit) };
                 // 1. Can't handle 'union+limit/offset'
                 if (primitiveSql.IndexOf("union", StringComparison.InvariantCultureIgnoreCase) != -1) return simpleSql;
-                string sql = primitiveSql;
+                // FETCH FIRST/NEXT is a row limit of its own and can't be combined with LIMIT.
+                if (_reg4.IsMatch(sql)) return simpleSql;
                 // 2. Replace limit|offset
                 var m = _reg1.Match(sql);
                 if (m.Success)
@@ -114,8 +174,10 @@
                         // 50 with rowLimit 100 stays 50, while LIMIT 500 becomes 100. A limit that
                         // is not a positive integer literal takes the wrapped form.
                         int rowLimit1 = (rowLimit > limitNum1 ? limitNum1 : rowLimit);
-                        string wh = String.Format("limit {0} offset {1}", rowLimit1, offset.Trim());
-                        string res = _reg1.Replace(sql, wh);
+                        // The captured offset is masked, so its real text is read from the query.
+                        string offsetText = GetClauseText(primitiveSql, m.Groups["offset"]);
+                        string wh = String.Format("limit {0} offset {1}", rowLimit1, offsetText);
+                        string res = ReplaceClause(primitiveSql, m, wh);
                         return new string[] { res };
                     }
                     else
@@ -133,7 +195,7 @@
                     {
                         int rowLimit2 = (rowLimit > limitNum2 ? limitNum2 : rowLimit);
                         string wh = String.Format("limit {0}", rowLimit2);
-                        string res = _reg2.Replace(sql, wh);
+                        string res = ReplaceClause(primitiveSql, m, wh);
                         return new string[] { res };
                     }
                     else
@@ -151,8 +213,9 @@
                     if (offset.Count(c => c == ')') > offset.Count(c => c == '(')) return simpleSql;
                     // With only an OFFSET, the preview limit is placed before it. For example,
                     // offset 10 with rowLimit 100 gives limit 100 offset 10.
-                    string wh = String.Format("limit {0} offset {1}", rowLimit, offset.Trim());
-                    string res = _reg3.Replace(sql, wh);
+                    string offsetText = GetClauseText(primitiveSql, m.Groups["offset"]);
+                    string wh = String.Format("limit {0} offset {1}", rowLimit, offsetText);
+                    string res = ReplaceClause(primitiveSql, m, wh);
                     return new string[] { res };
                 }
                 // 5. append sql
